A vector style block that is flagged as compressed but holds damaged data makes the whole EDST command fail: the exception leaves Handle and the sender never gets its ack. Style text that merely cannot be parsed is treated far more gently: a warning is logged, StyleSettings is null and the ack still goes out. Losing the style should cost the import only its vector attributes, whichever way the block is bad. Please make a compressed block that cannot be decompressed end the same way as unparseable text, with good blocks giving exactly the result they give today.

Handle turns the received bytes into text in one step and builds the settings from that text in a second step. Only the second step sits inside the try. The comment there states the policy plainly: a parse failure is logged and leaves StyleSettings null instead of failing the whole command. The inflating happens earlier, outside that protection, so the policy covers only half of the ways in which the content of a style block can be bad.

The unprotected call that matters is def.CopyTo(uStream). DeflateStream throws InvalidDataException when it meets bytes that are not legal deflate data, and nothing in this method catches it. The exception passes over the parse, the catch and the ack at the bottom. The sender is then left without the reply it probably waits for, and the header comment, which promises that the command always replies with an "OK" ack, is wrong for this case.

A small input shows it. Take a non-zero flag and the bytes 78 9C 07. The first two are skipped, and 07 opens a final block with the reserved block type, which is illegal. Under the present lines CopyTo throws, "Read vector style information" is never logged, and the exception leaves Handle with no ack written. Under the new lines the same throw happens inside the try, the catch logs the existing warning and the exception, StyleSettings is null, and with a non-null writer the "OK" ack is written and flushed.

Good input must not notice any of this. With flag 0 and the bytes 3C 61 2F 3E, both versions decode the text <a/> and hand it to the EdvfStyleSettings constructor together with styleVersion. With a non-zero flag and the bytes 78 9C 03 00, which is an empty but legal deflate block after the two skipped bytes, both versions produce an empty string and leave it to the constructor to accept or reject it. I do not want to add an opinion of my own about empty text, because that could alter a result that stands today.

Carrying on after a bad block is safe because of where the failure happens. By the time inflating starts, the byte array has been read from the reader and its size logged. The inflater works on a MemoryStream over that array and never touches the reader. A failure there therefore cannot leave the connection half way through the block, and the next command should start at the right place. A failure while reading the block is a different matter: it means the transport itself is in trouble, so those reads stay outside the try and still throw.

The simplest shape is to bring the decoding under the try that already exists. A second try around the inflating alone would also work, but then Handle has two catches that do the same thing, plus a null text to carry from one to the other. One guarded sequence, decode, log, construct, says directly that every problem with the content has the same outcome. The log line keeps its place between decoding and constructing, so a successful block logs in the same order as before and a block that fails to inflate still does not claim to have been read.

Moving the whole inflate branch into the try body as it stands would bury the policy under stream handling, so I put the decoding in a private static method, DecodeStyleText, which takes the bytes and the flag and returns the text. It lets InvalidDataException pass to its caller, and its summary says so. The plain case becomes an early return, which leaves the compressed case without an else. The method touches no instance state.

While the streams move, I give them using blocks. At present none of them is disposed, on success or on failure, and now that failure is an expected path that continues normally, tidy scoping is worth having. The order is safe: the inflater is created before the two leading bytes are skipped, but it reads its source only when it is itself read, which happens in CopyTo. The text is taken from uStream before the blocks close, still limited to the written length, because GetBuffer can return a longer array.

The warning text stays as it is. It speaks of failing to parse the settings, which is a little loose for a block that never inflates, but its practical message, that vector attributes will not be imported, is exactly right. Diag.Exception follows it with the exception itself, so the log can still tell an InvalidDataException from a constructor failure. I note that in a comment there, since the wording alone does not make the distinction.

For callers, the visible difference is limited to damaged compressed blocks: Handle now returns normally where it used to throw, and StyleSettings is null. The importer runs Handle and then takes StyleSettings as its style settings, and null is already a documented value of that property. It probably copes with null already, as unparseable text produces it today, though that handling is worth a quick check. The constructor, the property and the Handle signature do not change.

Three comments need to follow the behaviour. The file header should say that neither failure changes the ack, the property summary should name a block that cannot be inflated as a second meaning of null, and the remark at the ack should make it clear that an unusable style does not alter the reply. Otherwise somebody reading null later would look only at the parser.

A test should pin the damaged case first: a non-zero flag with 78 9C 07, asserting that Handle returns, that StyleSettings is null and that the writer received "OK". Beside it belong a valid style sent both plain and compressed, giving equivalent settings, and plain text that the constructor rejects, still giving null and an ack. Running the damaged case with a null writer as well confirms that it finishes quietly when there is nobody to reply to.

@@ -1,7 +1,8 @@
 /*
  * Reads a vector style block (version, compression flag, length and bytes), inflates it when
  * flagged, and decodes it as ASCII text. It then parses the text into StyleSettings, which stays
- * null when parsing fails. It always replies with an "OK" ack.
+ * null when the block cannot be inflated or its text cannot be parsed. Neither failure changes the
+ * "OK" ack.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class EdstCommand : TT.Plugins.Import.Command.Command
     {
         /// <summary>
-        /// Holds the parsed style after Handle runs; null means the style text could not be parsed.
+        /// Holds the parsed style after Handle runs; null means the style block could not be
+        /// inflated or its text could not be parsed.
         /// </summary>
         public EdvfStyleSettings StyleSettings { get; private set; }
 
@@ -45,47 +47,20 @@
             byte[] bytes = reader.ReadByteArray();
             Diag.Msg(1, "REC: got {0} bytes\n", bytes.Length);
 
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            string xmlStr;
-            
-            // A non-zero flag means the bytes are compressed; zero means they are plain ASCII
-            // text.
-            if (compressed != 0)
-            {
-                
-                MemoryStream oStream = new MemoryStream(bytes);
-                
-                // The first two bytes are discarded before inflating, because DeflateStream reads
-                // raw deflate data and does not consume a stream header itself.
-                oStream.ReadByte();
-                oStream.ReadByte();
-                
-                MemoryStream uStream = new MemoryStream();
-                
-                DeflateStream def = new DeflateStream(oStream, CompressionMode.Decompress);
-                
-                def.CopyTo(uStream);
-                // GetBuffer returns the whole internal buffer, which can be longer than the data
-                // written, so only the written length is decoded.
-                xmlStr = ascii.GetString(uStream.GetBuffer(), 0, (int)uStream.Length);
-                
-            }
-            else
-            { 
-                xmlStr = ascii.GetString(bytes);  
-            }
-            Diag.Msg(0, "Read vector style information\n");
-
-
             try
             {
-                // A parse failure is logged and leaves StyleSettings null instead of failing the
-                // whole command.
+                // The block has been read from the reader by now, so bad content costs only the
+                // style. A failure to inflate or parse it is logged and leaves StyleSettings null
+                // instead of failing the whole command.
+                string xmlStr = DecodeStyleText(bytes, compressed);
+                Diag.Msg(0, "Read vector style information\n");
+
                 StyleSettings = new EdvfStyleSettings(xmlStr, styleVersion);
             }
             catch (Exception e)
             {
                 Diag.Msg(0, "Warning: failed to parse vector attribute style settings, vector attributes will not be imported\n");
+                // The exception shows whether inflating or parsing failed; the warning covers both.
                 Diag.Exception(e);
                 StyleSettings = null;
             }
@@ -95,7 +70,7 @@
             if (ack != "OK")
                 Diag.Msg(0, "{0}\n", ack);
 
-            // With a null writer no ack is sent.
+            // An unusable style block does not change the ack. With a null writer no ack is sent.
             if (writer != null)
             {
                 Diag.Msg(1, "SEND: ack {0}\n", ack);
@@ -103,5 +78,34 @@
                 writer.Flush();
             }
         }
+
+        /// <summary>
+        /// Turns the received bytes into the style text. Throws InvalidDataException when a
+        /// compressed block does not hold valid deflate data.
+        /// </summary>
+        private static string DecodeStyleText(byte[] bytes, short compressed)
+        {
+            ASCIIEncoding ascii = new ASCIIEncoding();
+
+            // A non-zero flag means the bytes are compressed; zero means they are plain ASCII
+            // text.
+            if (compressed == 0)
+                return ascii.GetString(bytes);
+
+            using (MemoryStream oStream = new MemoryStream(bytes))
+            using (DeflateStream def = new DeflateStream(oStream, CompressionMode.Decompress))
+            using (MemoryStream uStream = new MemoryStream())
+            {
+                // The first two bytes are discarded before inflating, because DeflateStream reads
+                // raw deflate data and does not consume a stream header itself.
+                oStream.ReadByte();
+                oStream.ReadByte();
+
+                def.CopyTo(uStream);
+                // GetBuffer returns the whole internal buffer, which can be longer than the data
+                // written, so only the written length is decoded.
+                return ascii.GetString(uStream.GetBuffer(), 0, (int)uStream.Length);
+            }
+        }
     }
 }
